The choice built for an enum always offers every member. A settings page where some members make no sense in the current situation has no supported way to hide them: removing entries from the list tells the control nothing and loses the caption of a selected member. We want to narrow the offered members at runtime, by naming those to keep or to leave out, to offer all again, and to ask what is offered. Captions must stay with their members. A selection that is no longer offered moves to the first offered member with the usual notifications. Leaving nothing to choose is rejected.

The list behind the choice is built one time in InitSelectable: each enum value gets a SelectableValue with its text, and the result lands in mSelectable. The Selectable property hands that list out and has no setter. There is no other member for the offered values, so as far as this class is concerned a choice consists of all members of T from start to finish.

A page can get around that only by reaching into the returned list and taking entries out. The list is a plain List, so a bound control hears nothing about the removal and probably keeps showing the old entries. The entry's text is also gone for good, because mSelectable is the only place that holds it.

The second effect shows up in GetSelectedCaption, which searches mSelectable for the current value and falls back to mType.ToString(). Take an enum with None, Basic and Full and the texts "Aus", "Einfach" and "Voll", with Full selected. If a caller removes the Full entry, Type is still Full, the search finds nothing, and the caption becomes "Full" instead of "Voll". The root of the problem is that one list plays two roles: it is the record of which text belongs to which member, and it is also what the user may pick from.

So I separate the roles. mMembers keeps every member with its text in the order of the enum values, and mSelectable becomes whatever part of it is offered. After construction both fields refer to the same list, which means a choice that nobody narrows hands out the same contents as today. Sharing the instance also keeps the odd caller that modifies Selectable directly on an unnarrowed choice on its present behaviour, since the caption lookup then sees the same modified list.

One alternative is an enabled flag on SelectableValue, leaving all entries visible. That would require every view using this class to evaluate the flag in its item style, and those views would still have to be checked one by one. Narrowing the list itself works with any control that already reads Selectable, so I prefer it.

Another alternative is a constructor that takes the allowed members. It would not help when the permitted set depends on another setting that changes while the page is open. It is also awkward for overloads: callers pass a title, a caption list and a string as third argument, and a collection in that position would compete with the string wherever null is given. Methods on the existing object avoid both issues.

For the interface I want two ways of narrowing, because both occur naturally: OfferOnly names what remains, OfferAllExcept names what goes. Both filter mMembers and never the current mSelectable, so a second call replaces the first instead of piling up on it. That makes the result depend only on the latest arguments, which is easier to reason about when the calls come from change handlers. The filter keeps the order of the enum values regardless of argument order, and it reuses the SelectableValue objects, so a control comparing items by reference can hold on to an entry that stays.

The selection needs a rule when its member disappears. Leaving it alone would let the page save a value the user can no longer see, so I move it to the first offered member, in keeping with the first member being the starting value. I route this through SelectValue, because it notifies Type and raises SelectedValueChanged when the value differs, and handlers attached by the pages should learn of this move just as they learn of a user's pick. In the example, OfferOnly(None, Basic) with Full selected gives a list of "Aus" and "Einfach", Type becomes None, and the event carries Full as old and None as new value. GetSelectedCaption then returns "Aus".

The order of the notifications matters. The new list is assigned and announced before the selection moves, so a SelectedValueChanged handler asking IsOffered or reading Selectable sees the narrowed state. A bound control may briefly find its old value missing from the new list, but the Type notification that follows brings it to the right entry. How each view behaves in that short moment probably deserves a look by hand.

Selecting from code is a different matter. Pages load stored settings with calls such as mPo.SelectValue(Model.Po), and refusing or replacing a stored value there would silently alter configuration. SelectValue therefore keeps accepting anything, including a member that is not offered at present. With the choice narrowed to None and Basic, SelectValue(Full) leaves Type at Full, IsOffered(Full) returns false, and the caption is still "Voll" because the lookup now uses mMembers. Repeating the narrowing call afterwards does move the selection, even though the offered list is unchanged.

Narrowing to nothing has no sensible outcome, since no member would be left to select. I throw an ArgumentException for it, before any field is touched, so list and selection are intact afterwards. A value passed to OfferOnly that is not a member of T simply matches nothing; it only causes the exception if no real member is named alongside it. An enum without members ends in the same exception when narrowed, while OfferAll on it does nothing.

OfferAll is deliberately gentler: it puts the full list back and leaves the selection as it is. If it used the same check, an undefined number cast to T would jump to the first member merely because the choice got wider. I also do not bring back a selection that was displaced earlier. By then the move has been announced and handlers may have acted on it, so a second silent memory inside the class would be hard to follow.

To avoid needless refreshes, replacing the offered list first compares it with the present one and returns if the entries are the same. Otherwise it notifies Selectable and also IsRestricted, a small property a view can use to hint that some members are hidden. IsRestricted compares counts, not references, so an OfferAllExcept call with no arguments correctly counts as unrestricted. Members sharing one number are matched by value, hence they are kept or dropped together, and the first of them still supplies the caption.

Tests should pin down the untouched case first: all members offered, IsRestricted false. Then the None, Basic, Full example with its list, its new Type and exactly one SelectedValueChanged with the right old and new values; a narrowing that keeps the selection and raises no such event; and the caption of an unoffered value set through SelectValue. Finally, the rejected empty choice should leave Selectable and Type as they were, and OfferAll should return all entries with their texts and leave Type alone.

@@ -4,6 +4,9 @@
  * first member. Constructors that take a value then overwrite that choice on the field without
  * raising events. Setting Type goes through SelectValue, which always notifies Type but raises
  * SelectedValueChanged only when the value differs.
+ * The list of all members stays as built. OfferOnly and OfferAllExcept narrow what Selectable
+ * offers to a part of it, OfferAll lifts that again. Narrowing moves a selection that is no longer
+ * offered to the first offered member, through SelectValue and therefore with its events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Selection of one value of an enum. Caption i belongs to the i-th enum value; a value without
     /// a caption is shown with its Enum_&lt;Enum&gt;_&lt;Member&gt; localization text (or its name when
-    /// not translated).
+    /// not translated). The choice can be narrowed to some of the members at any time; every member
+    /// keeps its text, whether it is offered or not.
     /// </summary>
     public class EnumVM<T> : ABaseVM where T : struct
     {
@@ -27,6 +31,13 @@
         private T mType;
         private string mTitle;
         private string mToolTip;
+        /// <summary>
+        /// All members of the enum with their texts, in the order of the enum values.
+        /// </summary>
+        private List<SelectableValue> mMembers;
+        /// <summary>
+        /// The offered part of mMembers; the same list as mMembers until the choice is narrowed.
+        /// </summary>
         private List<SelectableValue> mSelectable;
         #endregion
 
@@ -77,6 +88,10 @@
         #region EventHandling
         public delegate void SelectedValueChangedEvent(object pSender, SelectedValueChangedEventArgs pArgs);
 
+        /// <summary>
+        /// Raised when the selected value changes, also when it changes because the choice was
+        /// narrowed and the former value is no longer offered.
+        /// </summary>
         public event SelectedValueChangedEvent SelectedValueChanged;
 
         public class SelectedValueChangedEventArgs : EventArgs
@@ -95,7 +110,7 @@
 
         #region Properties
         /// <summary>
-        /// The selected value.
+        /// The selected value. Code may set a value that is not offered at present; see IsOffered.
         /// </summary>
         public T Type
         {
@@ -103,9 +118,21 @@
             set { SelectValue(value); }
         }
 
+        /// <summary>
+        /// The offered members with their texts. Narrowing the choice puts a new list here and
+        /// notifies the property.
+        /// </summary>
         public List<SelectableValue> Selectable
         {
             get { return mSelectable; }
+        }
+
+        /// <summary>
+        /// true while at least one member of the enum is not offered.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return mSelectable.Count < mMembers.Count; }
         }
 
         public string Title
@@ -135,6 +162,10 @@
             return mType;
         }
 
+        /// <summary>
+        /// Selects pValue. The value is taken even if it is not offered at present, so that a stored
+        /// setting is never replaced just by loading it.
+        /// </summary>
         public void SelectValue(T pValue)
         {
             T old = mType;
@@ -154,16 +185,76 @@
         /// </summary>
         public string GetSelectedCaption()
         {
-            // Matches by value, so for members sharing a number the first supplies the text. A
-            // value not in the list, such as an undefined number cast to T, falls back to
+            // Matches by value, so for members sharing a number the first supplies the text.
+            // Searches all members, so a selected member that is not offered keeps its text. A
+            // value that is no member, such as an undefined number cast to T, falls back to
             // ToString.
-            SelectableValue lSelected = mSelectable.FirstOrDefault(pItem => pItem.Value.Equals(mType));
+            SelectableValue lSelected = mMembers.FirstOrDefault(pItem => pItem.Value.Equals(mType));
             return lSelected != null ? lSelected.Text : mType.ToString();
         }
 
         public void SetIsEnabled(bool pIsEnabled)
         {
             IsEnabled = pIsEnabled;
+        }
+
+        /// <summary>
+        /// Narrows the choice to the given members. They are offered in the order of the enum
+        /// values, whatever the order of the arguments; a value that is no member is ignored. If the
+        /// selected value is not offered afterwards, the first offered member is selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member would be left; nothing is changed.</exception>
+        public void OfferOnly(params T[] pValues)
+        {
+            RestrictTo(mMembers.Where(pItem => pValues.Contains(pItem.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Offers all members but the given ones, including members left out by an earlier call. The
+        /// selection is treated as in OfferOnly.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member would be left; nothing is changed.</exception>
+        public void OfferAllExcept(params T[] pValues)
+        {
+            RestrictTo(mMembers.Where(pItem => !pValues.Contains(pItem.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Offers all members again. The selected value stays as it is.
+        /// </summary>
+        public void OfferAll()
+        {
+            ReplaceSelectable(mMembers);
+        }
+
+        /// <summary>
+        /// true if pValue can be chosen at present.
+        /// </summary>
+        public bool IsOffered(T pValue)
+        {
+            return mSelectable.Any(pItem => pItem.Value.Equals(pValue));
+        }
+
+        private void RestrictTo(List<SelectableValue> pItems)
+        {
+            if (pItems.Count == 0)
+            {
+                throw new ArgumentException("At least one member has to stay selectable.", "pValues");
+            }
+            // The list is replaced first, so handlers of the selection change already see the
+            // narrowed choice.
+            ReplaceSelectable(pItems);
+            if (!IsOffered(mType)) SelectValue(mSelectable[0].Value);
+        }
+
+        private void ReplaceSelectable(List<SelectableValue> pItems)
+        {
+            // The entries are always the objects of mMembers, so comparing references is enough to
+            // recognise an unchanged choice.
+            if (pItems.SequenceEqual(mSelectable)) return;
+            mSelectable = pItems;
+            ThrowPropertyChangedEvent("Selectable");
+            ThrowPropertyChangedEvent("IsRestricted");
         }
 
         private void InitSelectable(List<string> pCaptions, bool pTranslate)
@@ -172,7 +263,7 @@
             // that order rather than declaration order. A T that is not an enum makes GetValues
             // throw.
             T[] values = (T[])System.Enum.GetValues(typeof(T));
-            mSelectable = new List<SelectableValue>();
+            mMembers = new List<SelectableValue>();
             for (int i = 0; i < values.Length; i++)
             {
                 string text;
@@ -190,8 +281,10 @@
                 {
                     text = values[i].ToString();
                 }
-                mSelectable.Add(new SelectableValue { Value = values[i], Text = text });
-            }
+                mMembers.Add(new SelectableValue { Value = values[i], Text = text });
+            }
+            // Every member is offered until the choice is narrowed.
+            mSelectable = mMembers;
             // Preselects the first listed member as the starting value.
             if (values.Length > 0) mType = values[0];
         }
